The equipment tests check only part of what each action should do. The combine test's name promises that the combine costs materials and gold, but it never looks at the gold. The refused combine checks only the item count, so it would still pass if the materials or gold were taken anyway. Putting an item on never checks that it left the bag. Nothing covers a strengthen or a dismantle that is opened but never confirmed, which should change nothing. The tests should pin down all of these, so bookkeeping slips in the inventory cannot pass unnoticed.

Each test drives a chain of presses by scene path and then checks one or two figures in iLogin.Inst. The inventory starts with five items and 20 equipment materials. Several of these checks leave out part of the action's effect, and that missing part is where a bookkeeping mistake would hide.

The clearest gap is the combine test, TwoItemsAtTheTopLevelCombineIntoOneAGradeHigherForMaterialsAndGold. Its name says gold, but it asserts only EquipMaterialCnt and the drop from five items to four. The gold is never read. The strengthen test shows how gold is handled here: it reads GameMoney before the presses and compares afterwards. The combine test should read GameMoney the same way, right after Inventory.Open. Only the strengthen cost has a config call, GetReinforceEquipItemCost, so I have no config call for a combine's gold price to build an exact figure from. A NotEqual check against the gold read beforehand is the honest claim: the combine is paid for. It stays correct whichever sign the charge has, since the strengthen test adds its cost to the starting gold.

The same test never confirms that the result is really in the bag. It waits for the result popup to show Equip_10005 and counts four items. A count of four would also come out if the two items were removed and something else stayed behind. Assert.Contains with a predicate on ID 10005 pins down that the new item exists in ArrEquip. ArrEquip already supports Find with a lambda, so a predicate over it is safe.

The refused combine, CombiningWithoutEnoughMaterialsShowsTheGamesMessageAndSendsNothing, sets EquipMaterialCnt to 4 and waits for the "NotEnoughMaterial" message. It then checks only that five items remain. Its name claims nothing was sent. Suppose the client took the materials before it refused, with the count going from 4 to 0 and five items still present. Today that passes. With the new lines it fails, because the test asserts the count still reads 4 and GameMoney equals the value read before the presses. The gold read has to come before CombineTheTopLevelItems, because the helper does all the pressing.

The put-on test checks that character slot 0 holds ID 10001. After the item is taken off, it pumps until ArrEquip.Count is 5 again, and its comment calls five items proof that the item came back. That argument only works if the count was four while the item was worn, and nothing checks this. An equip that copied the item onto the character and left it in the bag would pass. I add a pump until the count is 4, followed by an assert, right after the slot check. I pump first because the existing take-off step pumps for its count too, which suggests the bag list updates separately from the character slot text that Inventory.Shown waits on. I keep the Assert after the pump because I am not sure Session.Pump fails the test when the condition never comes true. The Assert makes the failure explicit either way.

The two new cases cover stopping short. A strengthen takes two presses of an m_BtnStrengthen: first on the right-hand item panel, then on the enchant panel. A dismantle takes three presses of an m_BtnDevide: item panel, dismantle panel, then a last popup. If any earlier press already changed the record, the existing tests could not tell, because they always press through to the end. For the strengthen I press only the first button. I then pump until GameObject.Find returns the enchant panel's button, so the panel is surely up before I check anything. The helper already uses this way of waiting for a panel without pressing it, for the combine panel. Then I assert that the item's ReinforceLvl is still 0 and that GameMoney equals the gold read beforehand. The 0 follows from the existing strengthen test: one strengthen of this same slot 1 item yields ReinforceLvl 1 and a "+1" result. For the dismantle I press the first two buttons and wait until the last popup's button exists. Then I assert five items and 20 materials, the starting figures from the header comment.

I considered testing an unconfirmed combine as well. The only dismissal the helpers offer is Inventory.MessageOK, with no cancel, and I do not want to guess at scene paths the file does not already use. For the same reason I do not test a second strengthen: the result popup may block the enchant panel, and the file gives no way to close it. I also do not add an exact gold figure for the combine, or a gold check on dismantling, since no visible config call says what either should be.

Two example runs. In the refused combine, before: materials set to 4, message shown, five items, test passes whatever happened to the materials. After: materials must still equal 4 and GameMoney must equal its earlier value. In the unconfirmed strengthen, the new test passes when slot 1's Equip_10002 still reads ReinforceLvl 0 and the gold is unchanged once the enchant panel is open. If the first button already charged GetReinforceEquipItemCost(0, 1), the gold check catches it.

The new cases depend on the same starting state as the others: five items, 20 materials, Equip_10002 in slot 1. They use only Inventory.Open, Pick, Press, the Panel and Popup prefixes, Session.Pump and GameObject.Find, all of which the file already calls in these forms. No new import is needed. Assert.Contains and Assert.NotEqual come from Xunit, which the file already uses.

The header comment lists the actions the file drives and says each one ends by waiting for a shown text. That stops being true once two cases wait for a panel instead, so I extend the list with the unconfirmed strengthen and dismantle and say how those end. I loosen or drop no existing check; every current assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the inventory's equipment actions through the Inventory helpers: putting on and taking
  * off, strengthening, combining two top-level items, a combine refused for lack of materials, and
- * dismantling. Each action is a chain of presses by scene path. It ends by waiting for a shown
- * text and then checking the record in iLogin.Inst. The counts assume a new inventory of five
- * items and 20 equipment materials.
+ * dismantling, plus a strengthen and a dismantle that are opened but never confirmed. Each action
+ * is a chain of presses by scene path. A confirmed action ends by waiting for a shown text and
+ * then checking the record in iLogin.Inst; an unconfirmed one waits for its last panel and checks
+ * that nothing moved. The counts assume a new inventory of five items and 20 equipment materials.
  */
 using System.Linq;
 using MuhanDefine;
@@ -23,6 +24,9 @@
 			Inventory.Shown(Inventory.Panel + "m_pInventoryChar/m_equip0/m_strName", "Equip_10001");
 			// Character slot 0's first equipment place now holds item 10001.
 			Assert.Equal(10001, iLogin.Inst.get_character_slot(0).arrAttachEquipInfo[0].ID);
+			// The worn item left the bag, so five items drop to four.
+			Session.Pump(() => iLogin.Inst.ArrEquip.Count == 4);
+			Assert.Equal(4, iLogin.Inst.ArrEquip.Count);
 
 			Inventory.Press(Inventory.Panel + "m_pInventoryChar/m_equip0");
 			Inventory.Press(Inventory.Panel + "PanelInventoryItemLeft(Clone)/m_BtnUnEquip");
@@ -47,9 +51,23 @@
 		}
 
 		[Fact]
+		public void AStrengthenOpenedButNotConfirmedLeavesTheItemAndGoldAlone()
+		{
+			Inventory.Open();
+			int gold = iLogin.Inst.GameMoney;
+			Inventory.Pick(1, "Equip_10002");
+			Inventory.Press(Inventory.Panel + "PanelInventoryItemRight(Clone)/m_BtnStrengthen");
+			// Waits for the strengthen panel's own button, which is never pressed.
+			Session.Pump(() => GameObject.Find(Inventory.Panel + "PanelInventoryItemEnchant(Clone)/m_BtnStrengthen") != null);
+			Assert.Equal(0, iLogin.Inst.ArrEquip.Find(equip => equip.ID == 10002).ReinforceLvl);
+			Assert.Equal(gold, iLogin.Inst.GameMoney);
+		}
+
+		[Fact]
 		public void TwoItemsAtTheTopLevelCombineIntoOneAGradeHigherForMaterialsAndGold()
 		{
 			Inventory.Open();
+			int gold = iLogin.Inst.GameMoney;
 			CombineTheTopLevelItems();
 			Inventory.Press(Inventory.MessageOK);
 			Inventory.Shown(Inventory.Popup + "PanelInventoryPopupResult(Clone)/m_ItemCombineEquipSlot/m_strName", "Equip_10005");
@@ -57,6 +75,10 @@
 			// two items become one, so five items drop to four.
 			Assert.Equal(20 + SytaLin.CGameConfig.GetEquipMaterialCntForCombineEquipItem(1), iLogin.Inst.EquipMaterialCnt);
 			Assert.Equal(4, iLogin.Inst.ArrEquip.Count);
+			// The new item is in the bag, and the combine was paid for, so the gold moved away
+			// from what was read beforehand.
+			Assert.Contains(iLogin.Inst.ArrEquip, equip => equip.ID == 10005);
+			Assert.NotEqual(gold, iLogin.Inst.GameMoney);
 		}
 
 		[Fact]
@@ -65,10 +87,14 @@
 			Inventory.Open();
 			// 4 materials is below what the combine needs, so the game's own message must stop it.
 			iLogin.Inst.EquipMaterialCnt = 4;
+			int gold = iLogin.Inst.GameMoney;
 			CombineTheTopLevelItems();
 			Inventory.Shown("GameMain/m_panel_msgbox/m_strSysMsg", "NotEnoughMaterial");
 			// All five items remain, so nothing was combined.
 			Assert.Equal(5, iLogin.Inst.ArrEquip.Count);
+			// Nothing was paid either: the materials and the gold are as they were.
+			Assert.Equal(4, iLogin.Inst.EquipMaterialCnt);
+			Assert.Equal(gold, iLogin.Inst.GameMoney);
 		}
 
 		[Fact]
@@ -83,6 +109,19 @@
 			Assert.Equal(4, iLogin.Inst.ArrEquip.Count);
 			// Dismantling changes the materials by the opposite of the grade 1 combine's count.
 			Assert.Equal(20 - SytaLin.CGameConfig.GetEquipMaterialCntForCombineEquipItem(1), iLogin.Inst.EquipMaterialCnt);
+		}
+
+		[Fact]
+		public void ADismantleNotConfirmedInTheLastPopupKeepsTheItemAndMaterials()
+		{
+			Inventory.Open();
+			Inventory.Pick(1, "Equip_10002");
+			Inventory.Press(Inventory.Panel + "PanelInventoryItemRight(Clone)/m_BtnDevide");
+			Inventory.Press(Inventory.Panel + "PanelInventoryItemDevide(Clone)/m_BtnDevide");
+			// Waits for the last popup's button, which is never pressed.
+			Session.Pump(() => GameObject.Find(Inventory.Popup + "PanelInventoryPopupDevide(Clone)/m_BtnDevide") != null);
+			Assert.Equal(5, iLogin.Inst.ArrEquip.Count);
+			Assert.Equal(20, iLogin.Inst.EquipMaterialCnt);
 		}
 
 		/// <summary>
